The column list of a merge conflict is put together carelessly today. It includes property names that only appear in rows the factory has already dropped, so the conflict view can show columns that no remaining item fills. The table's key column is looked up and then ignored, so it ends up wherever it first happens to appear. The list is also a lazy query that is evaluated again on every read. Columns should come from the kept rows only, start with the key column when present, and be fixed once the conflict is built.

Every conflict the factory produces has a `Columns` value, and `CreateConflict` is the one place it is computed. Right now it is `conflict.ConflictItems.SelectMany(ci => ci.Select(p => p.PropertyName)).Distinct()`, which is the union of property names over all rows in order of first appearance. It is built before any items are created, and the comment above it says outright that it includes rows whose item is dropped later.

That ordering creates the first problem. The item creator can return null for a row, and the surrounding comments give missing order, id or key as the reasons. `specificItems` then keeps only the rows that produced an item. `Columns` still reflects every row. If only a dropped row carries some property, the finished conflict names a column that none of its `SpecificItems` has. Whatever draws the conflict as a table would then show an empty column that comes from a row the user never sees. The item list and the column list describe different sets of rows, and they should describe the same one.

The second problem is the line `_ = TableKeyMapping.GetTableKeyColumn(conflict.TableName);`. The key column of the table is looked up and the result is thrown away. The only piece of table knowledge that could shape the layout goes unused, so the identifying column lands wherever it first shows up in the property order of the first row that has it. For a conflict whose rows differ in their values, the key is what a reader needs in order to tell the rows apart, so it belongs at the front.

The third problem is smaller but real. `Distinct()` is never materialized, so the object stored in `Columns` is a deferred query over `conflict.ConflictItems`. Every enumeration of `Columns` walks all rows and all their properties again. If the source rows change after the conflict is built, the columns change with them. Every other collection in the conflict (`specificItems`, `builtItems`) is a finished list, and the columns should be one as well.

I want a single rule: the columns of a conflict are the distinct property names of the rows that produced an item, in order of first appearance, with the table's key column moved to the front if any kept row carries it. The rule is computed once into a list. That covers all three problems and replaces the comment about dropped rows with one that matches.

To take columns from kept rows only, I need to know which source row each built item came from. Today `builtItems` is produced by a plain `Select` over `ConflictItems`, and the pairing is lost. I pair each row with its item in one pass, as a tuple of `Row` and `Item`, and derive both `builtItems` and the list of kept rows from that. `builtItems` stays a list of `TItem?` in the original row order. The index check against `builtItems.Count`, the `is not TItem` test and the `Take(index).Count(i => i is TItem)` remapping all keep working unchanged, and the creator is still called exactly once per row, in the same order. A second call to the creator just to filter rows would be wasteful and could give a different answer, so pairing is the better option. I also considered filtering `ConflictItems` by position afterwards, but that repeats the index bookkeeping the pairing already gives for free.

I put the column logic in a small private helper that takes the kept rows and the key column name and returns a `List<string>`. It keeps `CreateConflict` readable and gives one spot to document the ordering. The helper keeps the existing `SelectMany`/`Distinct` expression, adds `ToList()`, and then, if the key column is non-empty and found at a position greater than zero, moves it to index 0. If the key is already first, or no kept row carries it, the list stays as it is. I use `IndexOf` together with `RemoveAt` and `Insert` rather than a second `OrderBy`. A stable sort keyed on "is key" would also work, but it obscures a simple move, and the default string equality here matches what `Distinct()` already used, so both steps agree on what counts as the same column.

The key lookup stays where it is and is still made for every table that passes the table check, so any effect the call has today on an unmapped table is kept. The only difference is that its result is now stored in `keyColumn` and passed to the helper. This assumes the lookup returns the column name as a string, which its name and its use as a column key make very likely. The helper treats a null or empty result as "no key to promote". That matters for the singleton tables in `_singleValueTables`, where a key column probably has little meaning and the lookup may well yield nothing. In that case those conflicts get the plain first-appearance order, minus dropped rows.

The columns are now computed after the selection check, just before the conflict is constructed. When the selected index is out of range or points at a dropped row, the method returns null as before, and it now skips building a column list it would throw away. The null results for a missing conflict, an empty or disallowed table name, and a bad selection are otherwise unchanged, and so are `SpecificItems`, `SelectedItemIndex` and `TableName`.

Take rows R0 with properties Name and Id, R1 with only Extra where the creator returns null, and R2 with Id and Value, for a table whose key column is Id. Today `Columns` enumerates to Name, Id, Extra, Value. Extra belongs to nothing the user sees, and Id sits second. With the new rule the kept rows are R0 and R2. The distinct names are Name, Id, Value, and promoting the key gives Id, Name, Value. `SpecificItems` holds two items in both versions, and a selected index of 2 maps to 1 exactly as the existing comment describes.

The second case is a table whose rows all lack the key column, or a singleton table. With rows carrying A, B and then B, C, and nothing dropped, the result is A, B, C both today and after the change, apart from being a list instead of a deferred query. If every row is dropped and no index is selected, today's conflict still lists every column of the dropped rows. The new one has an empty column list to match its empty item list, which I consider the consistent outcome.

Callers pass a resolution and the configuration into `CreateMergeConflict` in the default solver and in the coordinate solver. The signature is unchanged, so both compile as they are. What they receive differs only in `Columns`: its contents and order change as described, and it is a concrete list. Since `Columns` already accepted the result of `Distinct()`, assigning a `List<string>` is compatible with it. The file header describes every path in terms of items and the selected index, so I extend it to state the column rule as well.

A test should pin down four things. First, a column found only in a dropped row no longer appears. Second, the key column leads when a kept row carries it and is not invented when none does. Third, the remaining columns keep first-appearance order. Fourth, enumerating `Columns` twice returns the same sequence without touching the source rows. It should also confirm that selected-index remapping over a dropped row gives the same index as before, and that a selection pointing at a dropped row still returns null.

@@ -3,8 +3,10 @@
  * conflicts for single-item or merge-into choices, key conflicts for add-only-key, and singleton
  * conflicts for the tables in _singleValueTables. Every path runs through CreateConflict. It
  * builds one item per conflict row with a creator from MergeConflictItemFactory, keeps only the
- * rows that produced an item, and remaps the selected index onto the kept rows. A missing
- * conflict, a table outside the allowed set or an unusable selection yields null.
+ * rows that produced an item, and remaps the selected index onto the kept rows. The columns of
+ * the conflict are taken from the kept rows only, in order of first appearance, with the key
+ * column of the table moved to the front when a kept row carries it; they are built once into a
+ * list. A missing conflict, a table outside the allowed set or an unusable selection yields null.
  */
 using System.Collections.Immutable;
 using Valvaria.Merger.Configuration;
@@ -95,20 +97,23 @@
             return null;
         }
 
-        _ = TableKeyMapping.GetTableKeyColumn(conflict.TableName);
+        var keyColumn = TableKeyMapping.GetTableKeyColumn(conflict.TableName);
 
-        // Columns is the union of property names over all rows, including rows whose item is
-        // dropped later, kept in order of first appearance.
-        var columns = conflict.ConflictItems
-            .SelectMany(ci => ci.Select(p => p.PropertyName))
-            .Distinct();
-
-        var builtItems = conflict.ConflictItems
-            .Select(ci => createItemFunc(ci, configuration, conflict.TableName))
+        // Each row is kept together with the item built from it, so the columns can later be
+        // taken from the rows that produced an item. The creator runs once per row, in row order.
+        var builtRows = conflict.ConflictItems
+            .Select(ci => (Row: ci, Item: createItemFunc(ci, configuration, conflict.TableName)))
+            .ToList();
+        var builtItems = builtRows
+            .Select(r => r.Item)
             .ToList();
         // Rows for which the creator returned null are removed here.
         var specificItems = builtItems
             .OfType<TItem>()
+            .ToList();
+        var keptRows = builtRows
+            .Where(r => r.Item is TItem)
+            .Select(r => r.Row)
             .ToList();
 
         // The index refers to the unfiltered rows and is mapped onto the filtered list; a selected
@@ -128,6 +133,9 @@
         }
         
 
+        // Columns come from the kept rows only, so no column belongs solely to a dropped row.
+        var columns = BuildColumns(keptRows, keyColumn);
+
         // Without a selected index on the resolution, the conflict is built with a null
         // SelectedItemIndex.
         return new TConflict
@@ -138,4 +146,34 @@
             TableName = conflict.TableName
         };
     }
+
+    /// <summary>
+    /// Builds the column list of a conflict from the rows that produced an item. Every property
+    /// name appears once, in order of first appearance, except that the key column of the table
+    /// is moved to the front when one of the rows carries it. The list is built once, so reading
+    /// Columns later does not enumerate the conflict rows again.
+    /// </summary>
+    private static List<string> BuildColumns(IReadOnlyCollection<ConflictItem> rows, string? keyColumn)
+    {
+        var columns = rows
+            .SelectMany(ci => ci.Select(p => p.PropertyName))
+            .Distinct()
+            .ToList();
+
+        if (string.IsNullOrEmpty(keyColumn))
+        {
+            return columns;
+        }
+
+        var keyIndex = columns.IndexOf(keyColumn);
+        if (keyIndex <= 0)
+        {
+            // The key column is missing from every kept row or already leads the list.
+            return columns;
+        }
+
+        columns.RemoveAt(keyIndex);
+        columns.Insert(0, keyColumn);
+        return columns;
+    }
 }
